Templates already get a Clone permission (System templates and those in the caller's own company, office or user scope), but nothing uses it. Today a user who wants to start from an existing System or Company template has to rebuild it by hand. Add server-side cloning. It should copy a template the caller may clone into a new template the caller owns, of a type they are allowed to create. It should also give the copy a sensible name that does not clash with the caller's existing template names, and offer the list of templates that can be cloned from.

LoadPermissions grants Read and Clone together. It does so for System templates, for Company templates in the caller's company, for Office templates in the caller's office, and for User templates the caller created. Nothing in the class ever asks for Clone afterwards. GetTemplateByID checks Read, and HasStoredWriteAccess checks Write. Clone is computed and shipped to callers, but the business layer offers no operation that honours it. So the permission model promises a capability the class cannot deliver.

The only way to copy a template today is to go around the rules. A client could take the object GetTemplateByID returns, clear its TemplateID and send it back through SaveTemplate. SaveTemplate would then treat it as a creation, stamp the caller's identity and insert it. That probably works, but it has problems. The client must know to null the ID. It must pick a name itself. The object still carries whatever Permissions LoadPermissions put on it. And Clone is never consulted, only the creation-role rule. I want a real clone operation that checks Clone on the source and applies the same creation rule as SaveTemplate to the target type.

The creation rule currently lives inline in SaveTemplate's else branch. User templates are open to anyone, Company needs CompanyManager, Office needs OfficeManager, and System matches nothing. Cloning has to enforce exactly the same rule for the target type. Copying the condition would let the two drift apart, so I am pulling it into a private predicate taking the type and the principal. SaveTemplate's create branch then calls it with template.TemplateType. The condition and the exception message stay the same, so SaveTemplate behaves identically. I am deliberately not reusing GetUserTemplateTypesAccess here. It reads SecurityFacade.CurrentPrincipal rather than the thread principal the rest of the class uses. I also do not want the clone path to be the one place that mixes the two sources.

The clone method takes a source template id, a requested name and a target ReportTemplateType. It first goes through the public GetTemplateByID. That already returns null when the row is missing or the caller lacks Read, so a null there and a missing Clone both end in the same access-denied EncoreNetException. This matches how GetTemplateByID already hides the difference between "missing" and "not readable". After the detail-template guard described below comes the creation check on the target type, throwing the same message format SaveTemplate uses for a refused creation.

The detail template needs one extra rule. GetCurrentUserTemplates removes DETAILTEMPLATEID when the DetailsReport flag is off, but GetTemplateByID does not. Without a guard, a clone of template 2 would come back into the caller's list under a fresh ID and show up even though the original is hidden. The clone method therefore refuses template 2 while UserHasAccessToDetails returns false. I am keeping this inside the new method and leaving the existing read paths exactly as they are.

For the copy itself I fetch the template a second time straight from TemplateManagementDA instead of reusing the object from GetTemplateByID. That object has already been through LoadPermissions and carries Read, Clone and possibly Write for the source. Since LoadPermissions only ever adds, those entries would stick to the copy. The fresh row comes with whatever the data layer puts in Permissions, which the existing code treats as a usable collection.

On that row I clear TemplateID, set the name and target type, and stamp CreatedBy, CompanyID and OfficeID from principal.EncoreIdentity, the same way SaveTemplate does. Then it goes to InsertTemplate. A false return becomes the same "Could not insert template" exception SaveTemplate raises. Afterwards I run LoadPermissions on the copy and return it, so the caller gets the new template with its permissions filled in. Whether InsertTemplate writes the new ID back onto the object and persists the copied sections probably depends on the data layer. That still has to be checked against the SQL implementation.

Naming is the other half of the feature. If the requested name is blank, the copy is called "Copy of " plus the source name, kept in a constant beside DETAILTEMPLATEID. Otherwise the trimmed requested name is used. Either way, the method compares the name with the names in GetCurrentUserTemplates, case-insensitively. While it clashes, it appends a numbered suffix starting at 2. The loop always ends, because the set of existing names is finite and every round tries a new suffix.

Take a Company template named "Sales" in the caller's company, and a caller with no manager role. LoadPermissions gives it Read and Clone but not Write. Today there is no clone call, and SaveTemplate on that template with its ID kept throws access denied because HasStoredWriteAccess is false. Under the new method, cloning it with a blank name and target User passes both checks. If the caller already has a template named "Copy of Sales", the copy is named "Copy of Sales (2)". Its type is User, and its ownership fields are the caller's. After LoadPermissions it has Read, Clone and Write.

The same caller asking for target Company gets the access-denied creation exception, exactly as SaveTemplate would give for a new Company template. Asking to clone a User template created by someone else fails earlier. GetTemplateByID returns null, since Read is missing, so the Clone check throws.

A client also needs to know which templates it can offer as clone sources. I am adding a public method that takes GetCurrentUserTemplates and keeps those whose Permissions contain Clone. Because it builds on GetCurrentUserTemplates, the DetailsReport filtering carries over automatically. I am not routing it through GetTemplatesAccessibleToEntireCompany, which runs LoadPermissions a second time and casts the result back to List; the plain filter avoids both.

The comments have to follow. The class header should mention cloning. The SaveTemplate comment about which types can be created should point to the shared rule. The LoadPermissions comment should say that Clone is what the clone operation requires of its source, since it currently reads as if Clone were only informational.

Existing callers see no difference. Every current public method keeps its signature, results and exception texts. The new public methods are not wired into the workflow layer yet; that wrapper will need matching pass-throughs next.

Tests should pin down several cases. Cloning a readable System template to User works. Cloning someone else's User template is refused. A Company target is refused without CompanyManager, and a System target is always refused. Template 2 is refused while the flag is off. Name collisions produce "(2)" and then "(3)", case-insensitively. The returned copy carries the caller's ownership fields and no stale permissions from the source. SaveTemplate's creation outcomes stay unchanged for each role and type combination.

@@ -6,7 +6,8 @@
  * LoadPermissions. Reads drop what the caller may not see, including the detail template and
  * detail-generator sections when the DetailsReport feature is off. Writes stamp the caller's
  * identity onto the template and re-check Write against the stored copy before updating or
- * deleting.
+ * deleting. Cloning needs Clone on the source and the same creation rights as a new template;
+ * the copy is owned by the caller and gets a name that does not clash with the caller's list.
  */
 using Encore.DataContainers;
 using Encore.DataContainers.Security;
@@ -29,6 +30,10 @@
         /// feature is off.
         /// </summary>
         const int DETAILTEMPLATEID = 2;
+        /// <summary>
+        /// Prefix put in front of the source name when a clone is requested without a name.
+        /// </summary>
+        const string COPYNAMEPREFIX = "Copy of ";
         private IReportTemplateManagementDA _templateManagementDA;
         /// <summary>
         /// Resolved from the DI container by name on first access and reused afterwards by this
@@ -87,6 +92,17 @@
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// Caller's templates that can serve as a clone source, i.e. those holding Clone; the
+        /// detail template is already left out by GetCurrentUserTemplates when DetailsReport is off.
+        /// </summary>
+        public IList<ReportTemplateDC> GetClonableTemplates()
+        {
+            return GetCurrentUserTemplates()
+                .Where(x => x.Permissions.Contains(Contract.Enumerations.TemplateAccess.Clone))
+                .ToList();
         }
 
         /// <summary>
@@ -130,12 +146,9 @@
             }
             else 
             {
-                // Any user may create User templates, while Company and Office templates need the
-                // matching manager role; System templates match no branch, so creating one always
-                // throws.
-                if ((template.TemplateType == ReportTemplateType.Company && principal.IsInRole(EncoreRoleType.CompanyManager))
-                    || (template.TemplateType == ReportTemplateType.Office && principal.IsInRole(EncoreRoleType.OfficeManager))
-                    || (template.TemplateType == ReportTemplateType.User))
+                // Creation rights come from CanCreateTemplateType, which CloneTemplate also uses;
+                // System templates are never allowed, so creating one always throws.
+                if (CanCreateTemplateType(template.TemplateType, principal))
                 {
                     // InsertTemplate reports failure by returning false, which is turned into an
                     // exception here.
@@ -178,6 +191,57 @@
         }
 
         /// <summary>
+        /// Copies a stored template into a new template of the given type owned by the caller.
+        /// The source needs Clone for the caller, and the target type follows the same creation
+        /// rules as SaveTemplate; a blank name becomes a "Copy of" name. The final name never
+        /// clashes with the caller's template names. Any refusal or failed insert throws
+        /// EncoreNetException.
+        /// </summary>
+        public ReportTemplateDC CloneTemplate(int sourceTemplateId, string newTemplateName, ReportTemplateType targetType)
+        {
+            var principal = (EncorePrincipal)System.Threading.Thread.CurrentPrincipal;
+
+            // GetTemplateByID already returns null without Read, so only Clone is checked here.
+            ReportTemplateDC source = GetTemplateByID(sourceTemplateId);
+            if (source == null || !source.Permissions.Contains(Contract.Enumerations.TemplateAccess.Clone))
+            {
+                throw new Exception.EncoreNetException("Access Denied, Dont have clone permission on this template, TemplateId : " + sourceTemplateId);
+            }
+            // The detail template is hidden from the caller's list while DetailsReport is off, so
+            // it must not reappear there as a copy under a new ID.
+            if (sourceTemplateId == DETAILTEMPLATEID && !UserHasAccessToDetails())
+            {
+                throw new Exception.EncoreNetException("Access Denied, Details report feature is not enabled, TemplateId : " + sourceTemplateId);
+            }
+            if (!CanCreateTemplateType(targetType, principal))
+            {
+                throw new Exception.EncoreNetException(string.Format("Access Denied, {0} can not create new template of {1}",
+                                         ((EncoreIdentity)principal.Identity).Name, targetType.ToString()));
+            }
+
+            // A fresh row from the data layer, so the permissions loaded onto the source above do
+            // not travel with the copy.
+            ReportTemplateDC copy = TemplateManagementDA.GetTemplateByID(sourceTemplateId);
+            if (copy == null)
+            {
+                throw new Exception.EncoreNetException("Could not load template for cloning, TemplateId : " + sourceTemplateId);
+            }
+            copy.TemplateID = null;
+            copy.TemplateName = BuildCloneName(newTemplateName, source.TemplateName);
+            copy.TemplateType = targetType;
+            copy.CreatedBy = principal.EncoreIdentity.UserId;
+            copy.CompanyID = principal.EncoreIdentity.CompanyId;
+            copy.OfficeID = principal.EncoreIdentity.OfficeId;
+
+            if (!TemplateManagementDA.InsertTemplate(copy))
+            {
+                throw new Exception.EncoreNetException("Could not insert template : " + copy.TemplateName);
+            }
+            LoadPermissions(copy, principal);
+            return copy;
+        }
+
+        /// <summary>
         /// Component catalogue with every Details-type component removed, whatever the feature flag
         /// says.
         /// </summary>
@@ -230,6 +294,18 @@
         }
 
         /// <summary>
+        /// Creation rule shared by SaveTemplate and CloneTemplate: any user may create User
+        /// templates, Company and Office templates need the matching manager role, and System
+        /// templates can never be created.
+        /// </summary>
+        private bool CanCreateTemplateType(ReportTemplateType templateType, EncorePrincipal principal)
+        {
+            return (templateType == ReportTemplateType.Company && principal.IsInRole(EncoreRoleType.CompanyManager))
+                || (templateType == ReportTemplateType.Office && principal.IsInRole(EncoreRoleType.OfficeManager))
+                || (templateType == ReportTemplateType.User);
+        }
+
+        /// <summary>
         /// Adds entries to the template's existing Permissions collection and never removes any.
         /// </summary>
         private void LoadPermissions(ReportTemplateDC template, EncorePrincipal principal)
@@ -238,6 +314,7 @@
 
             // Read and Clone go to System templates and to templates in the caller's own scope:
             // the same company for Company, the same office for Office, and the creator for User.
+            // Clone is what CloneTemplate requires of its source template.
             if (template.TemplateType == ReportTemplateType.System
                 || ((template.TemplateType == ReportTemplateType.Company
                         && template.CompanyID == encoreIdentity.CompanyId)
@@ -297,5 +374,33 @@
             LoadPermissions(stored, principal);
             return stored.Permissions.Contains(Contract.Enumerations.TemplateAccess.Write);
         }
+
+        /// <summary>
+        /// Uses the requested name when it is not blank, otherwise "Copy of" plus the source name;
+        /// either way a numbered suffix is appended while the caller already has a template of
+        /// that name, e.g. "Copy of Sales" becomes "Copy of Sales (2)" when the first is taken.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private string BuildCloneName(string requestedName, string sourceName)
+        {
+            string baseName = string.IsNullOrWhiteSpace(requestedName)
+                ? COPYNAMEPREFIX + sourceName
+                : requestedName.Trim();
+
+            var existingNames = new HashSet<string>(
+                GetCurrentUserTemplates()
+                    .Where(x => x.TemplateName != null)
+                    .Select(x => x.TemplateName.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (existingNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1})", baseName, suffix);
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
